The zenith and nadir markers vanish as soon as their point leaves the frame, so someone looking elsewhere in the sky gets no hint of which way to turn to find straight up or straight down. We want a marker to be able to stay at the edge of the frame, a configurable distance inside it, and point toward its off-screen target, including when that target is behind the viewer. It should be a per-marker choice in the inspector, off by default so existing scenes look the same. It should keep today's fading, and in-frame placement must not change.

The marker has two states today. When isInFrame is true, the sprite gets a rotation, a position and an alpha. When it is false, the last statement of Update passes that same flag to SetActive and the sprite disappears, keeping whatever it had last. Nothing tells the viewer where the zenith or nadir went, although the code has already computed the direction to it in that same frame.

So what is missing is a third state: the point is out of the frame, but the marker is still shown and says which way to look. I want it per marker, because a scene may want it for the zenith and not for the nadir. A serialized flag next to _isZenith suits that, and a bool without an initializer is false, so a marker nobody touches goes on hiding exactly as it does now. The gap to the edge gets its own serialized field with a default of 40 pixels.

The tempting shortcut is to take zenithNadirPoint, which already exists, and clamp its x and y to the frame. That works for a point slightly off to one side, but it breaks for a point behind the viewer. A perspective divide with negative depth mirrors x and y, so a target behind and to the right would probably come out on the left. The marker would then send the viewer the wrong way in the very situation where the hint matters most.

What I need is a screen direction rather than a projected point. In camera space x runs to the right and y runs up whatever the depth is, so the x and y of the world direction, once rotated into that space, give the way to turn on either side of the camera plane. For a target in front, a centered perspective projection with square pixels scales x and y by the same factor, so this direction also lies on the line from the middle of the frame to the projected point.

I take the rotation from the camera's worldToCameraMatrix and transform a vector rather than a point, so the camera's position plays no part. The sky viewer's Rotation is the other candidate, but its type and convention belong to the math library. Update already subtracts a MathEx projection from a camera projection to find the pole angle, so the two orientations are presumably meant to agree. That agreement is the one assumption I would still check in a running scene.

With a direction in hand, placement is plain geometry. I shrink half the pixel width and half the pixel height by the margin, work out how far along the direction each pair of edges lies, and stop at the nearer one. A direction with no horizontal part never meets the side edges, so that distance counts as infinite, and the same goes for the vertical case. This avoids a zero divided by zero when the margin uses up the whole half size.

On a 1920 by 1080 camera with the default margin, the half sizes become 920 and 500. Take a target out of the frame directly to the right. Today the sprite is simply deactivated. With the option on, the direction is (1, 0), the marker goes to (920, 0), the angle from screen up is 90, and the sprite turns by -90 degrees. The existing comment says that up points left when the pole is to the right, which is a turn of 180 - 90 = 90 degrees, so -90 makes up point right, toward the target.

A slanted case exercises the choice of edge. For a direction of (0.6, 0.8), the side edge is about 1533 pixels away along the line and the top edge is 625, so the top wins and the marker lands at (375, 500). The angle is about 36.9 degrees and the sprite turns by the negative of that. If the same x and y belong to a target behind the camera, the result is identical, which is exactly what I want from a hint about where to turn.

One position has no answer. If the target is exactly opposite the view, camera-space x and y are both zero and every edge is equally good. Normalizing a vector that short gives zero in Unity, so I can test for it directly, and there I hide the marker instead of inventing a direction. Very close to that position the direction can swing quickly with small movements. That is inherent in the geometry, and I would rather accept it than add smoothing that lags behind the view.

The alpha calculation has to serve both visible states, so it moves out of the in-frame branch and runs whenever the marker is shown. The formula stays as it is: a lift excess of 0.1, a field of view of 60 and full info fade still give 0.5. It also means that a pinned marker is fully transparent when the lift excess is zero, just as an in-frame one is. I think that is right, since the fade expresses when this information is wanted at all, not where the marker sits.

The in-frame branch keeps its rotation and position statements. The only thing I touch there is the signed up direction, which is written out twice today, once for the projection and once for the pole point. Pinning needs the same value a third time, so it gets a name, and all three uses share it. The value is the same product, so neither the projected point nor the pole angle changes.

The handover between the states is not seamless. In the frame the sprite's up axis points away from the pole, while pinned it points at the target, so it can turn abruptly at the border. It also moves inward by roughly the margin. Making that continuous would mean altering the in-frame marker near the border, which existing scenes would notice, so I leave it alone. A margin of zero removes the positional step for anyone who minds it, at the price of a sprite that probably overhangs the edge.

The two geometric helpers belong with the other camera extensions, because they deal in the same centered coordinates and know nothing about the sky. The edge helper needs a nonzero direction, and the marker checks that before calling it. A margin larger than half the frame is clamped so that the position collapses toward the middle instead of flipping to the opposite side.

The tests I know of fetch the child named Sprite under both Zenith and Nadir, and neither that hierarchy nor the lookup changes. New tests should pin down that a marker with the option off is still inactive out of the frame, and that with it on the (920, 0) and (375, 500) cases hold. A target behind and to the right must land on the right side, and one exactly behind must stay hidden. I would also check that a marker coming back into the frame gets its usual position and rotation again.

@@ -1,6 +1,7 @@
 /*
  * Places a marker sprite at the observer's zenith, or at the nadir when _isZenith is false, and
- * hides it when that point leaves the frame. Each frame it projects the navigator's up direction
+ * hides it when that point leaves the frame, unless _pinToFrameEdge is set, which keeps the marker
+ * at the frame's edge pointing toward it. Each frame it projects the navigator's up direction
  * through the sky viewer's rotation and tangent, turns the sprite away from the celestial north
  * pole's screen direction, and fades it by how far the view is lifted and by the info fade.
  * CameraExtensions converts between Unity screen coordinates and coordinates centered on the
@@ -27,6 +28,15 @@
     public bool IsZenith { get { return _isZenith; } }
     public bool IsNadir { get { return !_isZenith; } }
 
+    // When set, the marker stays at the frame's edge while its point is out of the frame, instead
+    // of being hidden.
+    [SerializeField]
+    bool _pinToFrameEdge;
+
+    // Gap in pixels between the pinned marker's position and the frame's edge.
+    [SerializeField]
+    float _edgeMargin = 40f;
+
     // Use this for initialization
     void Start()
     {
@@ -44,7 +54,8 @@
         Vector3D poleDirection = _navigator.NorthPolePosition().normalized;
         Vector3D zenithDirection = _navigator.Up().normalized;
         // The sign flips the up direction to point down for the nadir.
-        Vector3D zenithNadirPoint = MathEx.WorldToScreenCenteredPoint(zenithDirection * (IsZenith ? 1 : -1),
+        Vector3D markerDirection = zenithDirection * (IsZenith ? 1 : -1);
+        Vector3D zenithNadirPoint = MathEx.WorldToScreenCenteredPoint(markerDirection,
                                                                        _skyViewer.Rotation, _skyViewer.Tan);
         double distanceFromScreenBorders = MathEx.DistanceFromScreenBorders(zenithNadirPoint);
         // The point counts as visible only when its border distance is below 1 in magnitude and
@@ -54,7 +65,7 @@
         {
             // A point a little toward the pole from the zenith or nadir gives a screen direction; Atan2(dx,
             // dy) measures its angle from screen up.
-            Vector3 poleScreenPoint = _camera.WorldToScreenCenteredPoint((Vector3)(zenithDirection * (IsZenith ? 1 : -1) + poleDirection));
+            Vector3 poleScreenPoint = _camera.WorldToScreenCenteredPoint((Vector3)(markerDirection + poleDirection));
             float angle = Mathf.Atan2((float)(poleScreenPoint.x - zenithNadirPoint.x),
                                                 (float)(poleScreenPoint.y - zenithNadirPoint.y)) * Mathf.Rad2Deg;
 
@@ -63,12 +74,40 @@
             // pole to the right the angle is 90 and the sprite's up points left.
             _sprite.transform.rotation = Quaternion.AngleAxis(180.0f - angle, Vector3.forward);
             _sprite.transform.position = new Vector3((float)zenithNadirPoint.x, (float)zenithNadirPoint.y, 100f);
+        }
+
+        // Pinning only replaces hiding: a point inside the frame is always marked where it is.
+        bool isShown = isInFrame || (_pinToFrameEdge && TryPinToFrameEdge((Vector3)markerDirection));
+        if (isShown)
+        {
             // For example a lift excess of 0.1, a field of view of 60 and full info fade give 300
             // * 0.1 / 60 * 1 = 0.5.
             _sprite.alpha = 300f * (float)_skyViewer.RotationLiftExcess()/_skyViewer.UniversalFieldOfView * InfoState.infoFade;
         }
         // When hidden, the sprite keeps its last rotation, position and alpha.
-        _sprite.SetActive(isInFrame);            
+        _sprite.SetActive(isShown);
+    }
+
+    // Puts the sprite where the line from the frame's middle toward the given world direction meets
+    // the frame's edge, less the margin, and points it along that line. Returns false and leaves the
+    // sprite as it is when the direction lies exactly on the camera's axis, because then no edge is
+    // a better choice than another.
+    private bool TryPinToFrameEdge(Vector3 worldDirection)
+    {
+        Vector2 screenDirection = _camera.WorldToScreenCenteredDirection(worldDirection);
+        if (screenDirection == Vector2.zero)
+        {
+            return false;
+        }
+
+        Vector2 edgePoint = _camera.ScreenCenteredFrameEdgePoint(screenDirection, _edgeMargin);
+        // The angle is measured from screen up toward the right, and turning by its negative points
+        // the sprite's up axis at the target: with the target to the right the angle is 90 and the
+        // sprite turns -90 degrees.
+        float angle = Mathf.Atan2(screenDirection.x, screenDirection.y) * Mathf.Rad2Deg;
+        _sprite.transform.rotation = Quaternion.AngleAxis(-angle, Vector3.forward);
+        _sprite.transform.position = new Vector3(edgePoint.x, edgePoint.y, 100f);
+        return true;
     }
 }
 
@@ -127,6 +166,36 @@
         return result;
     }
 
+    public static Vector2 WorldToScreenCenteredDirection(this Camera camera, Vector3 direction)
+    {
+        // Camera space has x to the right and y up at any depth, so this also holds for directions
+        // behind the camera, where a projected point would come out mirrored. The result has
+        // length 1, or is zero when the direction lies on the camera's axis.
+        Vector3 cameraDirection = camera.worldToCameraMatrix.MultiplyVector(direction);
+        return new Vector2(cameraDirection.x, cameraDirection.y).normalized;
+    }
+
+    public static Vector2 ScreenCenteredFrameEdgePoint(this Camera camera, Vector2 direction, float margin)
+    {
+        // The direction must not be zero. A margin beyond half the frame collapses the frame to its
+        // middle rather than turning it inside out.
+        float halfWidth = Mathf.Max(camera.pixelWidth * 0.5f - margin, 0f);
+        float halfHeight = Mathf.Max(camera.pixelHeight * 0.5f - margin, 0f);
+
+        // A direction without a horizontal part never meets the side edges, and one without a
+        // vertical part never meets the top or bottom.
+        float distanceToSide = direction.x != 0f
+            ? halfWidth / Mathf.Abs(direction.x)
+            : float.PositiveInfinity;
+        float distanceToTopOrBottom = direction.y != 0f
+            ? halfHeight / Mathf.Abs(direction.y)
+            : float.PositiveInfinity;
+
+        // The nearer edge ends the line: on 1920x1080 with a margin of 40, (1, 0) gives (920, 0)
+        // and (0.6, 0.8) gives (375, 500).
+        return direction * Mathf.Min(distanceToSide, distanceToTopOrBottom);
+    }
+
     public static Vector3 ScreenCenteredToWorldPoint(this Camera camera, Vector3 position)
     {
         // Centered input is shifted back to corner pixels first because ScreenToWorldPoint expects
